When reading an object fails partway, for example because a collection item carries an index that is not a number, the persistence reader stays positioned inside the element it was reading. A caller that catches the exception and carries on then reads the wrong element. A failed object read should leave the reader where it was before that read began, with the same exception still reaching the caller. Also, when an item element of a collection or array cannot be entered, its values must not be taken from the enclosing element; that item should be skipped.

The reader works by position: every value comes from whatever element is current, so each element that is entered has to be left again. I start from the item loops. In the indexed loop and in the plain collection loop, EnterElement is called on each ITEM child, the result is held in a local, lItemElement, and ExitElement is called on it as the last statement of the block. The array loop follows the same pattern.

That pairing only holds while nothing throws. Between the two calls sit int.Parse on index text, ConvertFrom on the value text, CreateSerializedObject and a nested SerializeObject that runs code belonging to other classes. If any of them throws, ExitElement is never reached and the reader stays inside the item. Because the entered item exists only in a local, nothing further out can put it right: m_ElementStack does not know about it.

The public Serialize for objects has the same weakness one level up. Today it is a bare forward to SerializeObject. That method probably does its own cleanup at its end for the element, the assembly and the name prefix it sets up, and an exception from inside the object would skip that. So a caller that catches a failure on one object and goes on to the next may be working with a shifted position, a foreign m_Assembly or a leftover m_Name.

A second gap is in the same statements. The comment on EnterElement says that returning null makes OpenElement report failure without pushing, so null means that the element was refused. The item loops never look at the result. A refused ITEM therefore still has its values read, from the enclosing element, and ExitElement is then called with null although nothing was entered.

I take an indexed list with index names row and col, and an ITEM with row "2" and col "x". Suppose m_ElementStack holds two entries when the loop starts. Under the present lines the item is entered, 2 goes into lIndex, and int.Parse throws FormatException on "x". The stack still holds two entries, which looks balanced, but the current element is the ITEM. The caller's next read happens in there.

With the new lines the item goes onto the stack as the third entry. The same FormatException leaves the loop body, the finally in EnterItems brings the count back to two through CloseElement, and so ExitElement runs for the item. The catch in Serialize then takes the stack down to the depth it recorded on entry, say one, and rethrows. The caller sees the same FormatException, but the reader is back where it was.

For the refusal case I take a collection of int with two ITEM children, where EnterElement accepts the first, holding "5", and returns null for the second. Today the second pass calls ReadAttribute(null) against the collection's own element and hands the result to ConvertFrom, which either fails or yields a number that belongs to no item. With the new lines the second child is passed over before its value is read, and the collection ends up holding just 5.

The obvious alternative is a try and finally around each loop body. It would work for the throwing case, but it repeats the same block three times and leaves each loop to remember the null check separately. All three loops want one thing: give me each child, already entered, and leave it when I am done. An iterator says exactly that. EnterItems takes the name to match, or null for arrays, which accept every child.

An iterator is safe here because foreach disposes its enumerator when the body throws, and disposing a suspended iterator runs the finally around the yield. That holds for the non-generic IEnumerable as well, since foreach checks for IDisposable at run time. The name comparison moves into the helper with the same arguments, ignoring case and using m_Culture, and it still happens before the child is entered, so children with other names are never touched.

The finally unwinds to a recorded depth instead of closing exactly one element. An item object may itself have opened an element and thrown before closing it, so the top of the stack need not be the item. Popping down to lDepth closes such leftovers innermost first and then the item. CloseElement pops before it calls ExitElement, so a failing ExitElement cannot make the loop retry the same entry.

In Serialize I prefer a catch with a bare throw to a finally, because the successful path needs no repair and should stay exactly as it is. The bare throw keeps the exception type and its stack trace. I put m_Name and m_Assembly back before unwinding the elements: ExitElement is supplied by derived classes and could throw in its turn, and the two plain fields should be right even then. In that case the second exception replaces the first, which I accept.

Putting the repair in Serialize also covers nesting. An object that reads its fields through this same reader goes through Serialize again for child objects, so each level restores its own starting point, and an object that tolerates a broken child can catch the exception and read its next field correctly. What this does not settle is whether objects referred to by index still line up after a caught failure; that is a separate question and still has to be checked.

One consequence is that items are now on m_ElementStack while they are open. Anything that walks the stack in the middle of an item will see them. FlushStack probably does so, and RegistryPersist overrides it and calls the base version, so it is worth checking that nobody flushes from inside an item read. After a complete read the stack is as deep as before. RegistryPersist and XmlNodePersist keep their overrides as they are, because no abstract member changes its signature.

A test wants a small in-memory subclass that records calls to EnterElement and ExitElement. It should read an indexed list with the bad col value, catch the FormatException, and check that enters and exits match and that the next attribute comes from the outer element. A second case should refuse one ITEM and expect only the other items in the collection, with no ExitElement(null). A third should throw from an object in an array after it has opened an element of its own. A plain successful read should give the same values as today.

@@ -62,7 +62,7 @@
 		protected abstract string ReadAttribute(string name);
 		/// <summary>
 		/// The value returned here is what gets pushed and later passed to ExitElement; returning
-		/// null makes OpenElement report failure without pushing.
+		/// null makes OpenElement report failure and EnterItems skip the child, without pushing.
 		/// </summary>
 		protected abstract object EnterElement(object name);
 		protected abstract void ExitElement(object obj);
@@ -354,7 +354,20 @@
 
 		//--Object
 		public object Serialize(string name, object value, string type, ObjFlags flags) {
-			return SerializeObject(name, value, type, flags);
+			int lElementDepth = m_ElementStack.Count;
+			int lAssemblyDepth = m_AssemblyStack.Count;
+			string lOldName = m_Name;
+			try {
+				return SerializeObject(name, value, type, flags);
+			} catch {
+				// A failed read must not leave the caller inside a half-read element, so
+				// everything set up since entry is undone before the exception goes on.
+				m_Name = lOldName;
+				while (m_AssemblyStack.Count > lAssemblyDepth)
+					m_Assembly = (Assembly)m_AssemblyStack.Pop();
+				UnwindElements(lElementDepth);
+				throw;
+			}
 		}
 
 		//--Other
@@ -411,6 +424,37 @@
 			ExitElement(obj);
 		}
 
+		/// <summary>
+		/// Close the innermost elements until only the given number remains open.
+		/// </summary>
+		private void UnwindElements(int depth) {
+			while (m_ElementStack.Count > depth)
+				CloseElement();
+		}
+
+		/// <summary>
+		/// Enter the children of the current element one after the other. Each child is open while
+		/// the loop body runs and is closed afterwards, also when the body throws.
+		/// </summary>
+		/// <param name="itemName">the name to match ignoring case, or null for every child</param>
+		private IEnumerable EnterItems(string itemName) {
+			foreach (object lItem in GetChildren()) {
+				if ((itemName != null) && (string.Compare(GetElementName(lItem), itemName, true, m_Culture) != 0))
+					continue;
+				int lDepth = m_ElementStack.Count;
+				object lItemElement = EnterElement(lItem);
+				// A refused child was never entered, so reading on would use the parent's values.
+				if (lItemElement == null)
+					continue;
+				m_ElementStack.Push(lItemElement);
+				try {
+					yield return lItem;
+				} finally {
+					UnwindElements(lDepth);
+				}
+			}
+		}
+
 		//This method returns an object.
 		//Use the return value in your implementation.
 		private object SerializeCollection(object obj, Type type, ObjFlags flags) {
@@ -426,25 +470,20 @@
 				// [2,3] and reads into ItemFromIndex([2,3]).
 				int lIndexCount = lListObj.GetIndexes(out lIndexNames);
 				int[] lIndex = new int[lIndexCount];
-				foreach (object lItem in GetChildren()) {
-					string lItemName = GetElementName(lItem);
-					// Children are matched against ITEM ignoring case; other children are skipped.
-					if (string.Compare(lItemName, "ITEM", true, m_Culture) == 0) {
-						object lItemElement = EnterElement(lItem);
-						int lCounter = 0;
-						foreach (string lIndexName in lIndexNames) {
-							string lValueText = ReadValue(lIndexName);
-							if (lValueText == null)
-								break;
-							lIndex[lCounter++] = int.Parse(lValueText, m_Culture);
-						}
-						// A missing index value stops the loop early, so with two index names and
-						// only row present lCounter is 1 and that item is skipped.
-						if (lCounter == lIndexCount) {
-							object lValueObj = lListObj.ItemFromIndex(lIndex);
-							SerializeObject(null, lValueObj, null, lItemFlags);
-						}
-						ExitElement(lItemElement);
+				// Children are matched against ITEM ignoring case; other children are skipped.
+				foreach (object lItem in EnterItems("ITEM")) {
+					int lCounter = 0;
+					foreach (string lIndexName in lIndexNames) {
+						string lValueText = ReadValue(lIndexName);
+						if (lValueText == null)
+							break;
+						lIndex[lCounter++] = int.Parse(lValueText, m_Culture);
+					}
+					// A missing index value stops the loop early, so with two index names and
+					// only row present lCounter is 1 and that item is skipped.
+					if (lCounter == lIndexCount) {
+						object lValueObj = lListObj.ItemFromIndex(lIndex);
+						SerializeObject(null, lValueObj, null, lItemFlags);
 					}
 				}
 				return obj;
@@ -467,28 +506,23 @@
 
 			// The existing contents are discarded and rebuilt purely from the ITEM children.
 			SerializationHelpers.ClearCollection(obj);
-			foreach (object lItem in GetChildren()) {
-				string lItemName = GetElementName(lItem);
-				if (string.Compare(lItemName, "ITEM", true, m_Culture) == 0) {
-					object lItemElement = EnterElement(lItem);
-					object lItemObj = null;
-					// Simple item types are converted from the element's own value text; others
-					// are created and then read through SerializeObject with a null name, so they
-					// stay in the ITEM element.
-					if ((lItemType != null) && SerializationHelpers.IsSimpleType(lItemType)) {
-						TypeConverter lTypeConverter = TypeDescriptor.GetConverter(lItemType);
-						string lValueText = ReadAttribute(null);
-						lItemObj = lTypeConverter.ConvertFrom(null, m_Culture, lValueText);
-					} else {
-						if (lItemType != null)
-							lItemObj = SerializationHelpers.CreateSerializedObject(lItemType, m_CreateObjectDelegate, m_CreationAssembly);
-						lItemObj = SerializeObject(null, lItemObj, null, lItemFlags);
-					}
-					// Null items, such as ones whose type could not be resolved, are not added.
-					if (lItemObj != null)
-						SerializationHelpers.AddToCollection(obj, lItemObj);
-					ExitElement(lItemElement);
-				}
+			foreach (object lItem in EnterItems("ITEM")) {
+				object lItemObj = null;
+				// Simple item types are converted from the element's own value text; others
+				// are created and then read through SerializeObject with a null name, so they
+				// stay in the ITEM element.
+				if ((lItemType != null) && SerializationHelpers.IsSimpleType(lItemType)) {
+					TypeConverter lTypeConverter = TypeDescriptor.GetConverter(lItemType);
+					string lValueText = ReadAttribute(null);
+					lItemObj = lTypeConverter.ConvertFrom(null, m_Culture, lValueText);
+				} else {
+					if (lItemType != null)
+						lItemObj = SerializationHelpers.CreateSerializedObject(lItemType, m_CreateObjectDelegate, m_CreationAssembly);
+					lItemObj = SerializeObject(null, lItemObj, null, lItemFlags);
+				}
+				// Null items, such as ones whose type could not be resolved, are not added.
+				if (lItemObj != null)
+					SerializationHelpers.AddToCollection(obj, lItemObj);
 			}
 			return obj;
 		}
@@ -505,8 +539,7 @@
 			ArrayList lItemList = new ArrayList();
 			ArrayList lIndexList = new ArrayList();
 			// Unlike collections, every child is taken as an array entry regardless of its name.
-			foreach (object lItem in GetChildren()) {
-				object lItemElement = EnterElement(lItem);
+			foreach (object lItem in EnterItems(null)) {
 				int lIndex;
 				try {
 					// A missing index makes ReadValue return null and int.Parse throw
@@ -539,7 +572,6 @@
 					lItemObj = SerializeObject(null, lItemObj, null, ObjFlags.SameElement);
 				}
 				lItemList.Add(lItemObj);
-				ExitElement(lItemElement);
 			}
 
 			// The array grows to the largest index; for example, a length-2 array with items at
